When a tile's Tc flag is on and the price box holds text that is not a usable integer, such as an empty box or "12a", neither the price nor the chosen item is stored, and nothing tells the user. Someone can pick a new item, move on and lose it without a hint. The tile properties should tell a view when the price is unusable, whether an item choice is being held back because of it, and give a short explanation to display. The user also needs a one-step way to get the stored price back while keeping the item they picked. What gets stored, and when, should otherwise stay as it is.

The heart of this is `CommitTcFields`. It calls `_commitTc` only if `int.TryParse` accepts `_tcPriceText`, and that check has no `else` branch. The comment above the check says so outright: text that does not parse commits nothing, not even the item index, until the text is valid. That rule is sensible, because the commit callback takes an `int` price and there is no honest number to pass for "12a". What is missing is any outward sign that the rule has kicked in. The text is shown as typed, the item is shown as picked, and the stored values quietly stay behind.

Take a chest stored as item 7 at price 100, with Tc on. The user types "12a" and then picks item 9. Under the present lines `TryParse` fails, `_commitTc` is not called for that text, and choosing 9 does not get through either while the text stays bad. The screen says 9 and "12a" while the store still says 7 and whatever price last parsed. If the fields are then loaded again, 9 is simply replaced.

I do not want to loosen the commit rule. One could commit the item alone with the last good price, but that would change what reaches the callback today, and it would write a price the user is in the middle of replacing. Clearing the box to type a new number passes through the empty string, so an invalid moment is a normal part of editing. Reporting the state is the gentler answer: the rule stays, and the view can show it.

So I add `IsTcPriceInvalid`, which is true when Tc is on and the text fails the same `int.TryParse` call that guards the commit. Using the same call matters, since a separate digit check would disagree with it at the margins. " 12 " parses and is fine, while "99999999999" consists of digits but does not fit an `int` and is refused. That last case is why the explanation speaks of a usable whole number and not just a number.

The item deserves its own signal, because losing it is the surprising part. To know whether a choice is waiting I need the item that is actually stored, so I keep `_committedTcItemIndex`, set after each load and after each successful commit. `IsTcItemPending` is then the invalid state combined with a difference between the chosen and the stored item. In the example it is false after "12a" and becomes true once 9 is picked; going back to 7 makes it false again. Calling `_loadTc` from the getter would avoid the field, but a bound property that goes to the store on every read seems the worse trade. `TcPriceHint` turns the two flags into one short message to display, and is empty when nothing is wrong.

For recovery I add a command that reads the stored price for the current `TcIndex` and assigns it to `TcPriceText`. Reloading both fields through `LoadTcFields` would be shorter, but it would throw away the item, which is exactly the loss I am trying to prevent. Going through the setter means the usual commit runs: in the example the text becomes "100" and the callback receives item 9 with price 100. If the user had passed through a valid "12" on the way to "12a", that 12 was already committed, so 12 is what comes back. The hint disappears in the same step.

The command comes from the toolkit's `RelayCommand` attribute, which needs the `CommunityToolkit.Mvvm.Input` namespace; the class already derives from `ObservableObject` in the same library. Its enabled state is `IsTcPriceInvalid`, so a button bound to it is only live when there is something to repair. That also means the command has to be told when the flag changes, alongside the three property notifications, and I keep those four calls together in one small method.

That method has to run in three situations. After a commit attempt it must run whether or not the text parsed, so it sits outside the `if`. After a load it runs once `_loadingTc` is back to false and the stored item is recorded, so listeners end on a consistent picture even though item and price are assigned one after the other. And since the flag depends on Tc, `RefreshComputedState` calls it too, so leftover bad text stops being reported when the flag goes off.

Existing users should notice little. The map editor supplies its own load and commit methods and compares property names for the teleport values, so extra notifications under new names should pass it by. No additional load happens unless the command runs, and the arguments handed to the commit callback are the same as now for the same sequence of assignments.

A test should use a small backing store that starts at (7, 100) with Tc on, assign "12a" and then item 9, and check that no commit is recorded, both flags are true and the hint is not empty. Running the command should record exactly one commit with 9 and 100 and clear both flags. I would also cover the empty string, "99999999999", and switching Tc off while the text is bad, where the flag should drop and a notification for it should be raised.

@@ -1,5 +1,6 @@
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using DraleVel.Models;
 
 namespace DraleVel.ViewModels;
@@ -14,6 +15,9 @@
 
     private int _tcItemIndex = -1;
     private string _tcPriceText = "0";
+
+    // The item last loaded from or committed to the current TcIndex.
+    private int _committedTcItemIndex = -1;
 
     public LocalTileDataViewModel(
         LocalTileDataRecord record,
@@ -207,6 +211,45 @@
     }
 
     /// <summary>
+    /// True while Tc is on and the price text does not parse as an integer. Neither the price nor
+    /// the item is committed in that state.
+    /// </summary>
+    public bool IsTcPriceInvalid => Tc && !int.TryParse(_tcPriceText, out _);
+
+    /// <summary>
+    /// True while a newly chosen item is held back because the price text is invalid.
+    /// </summary>
+    public bool IsTcItemPending => IsTcPriceInvalid && _tcItemIndex != _committedTcItemIndex;
+
+    /// <summary>
+    /// Tells the user what is not saved and why. Empty while the price is valid.
+    /// </summary>
+    public string TcPriceHint
+    {
+        get
+        {
+            if (!IsTcPriceInvalid)
+            {
+                return string.Empty;
+            }
+
+            return IsTcItemPending
+                ? "The price is not a usable whole number. The price and the chosen item are not saved."
+                : "The price is not a usable whole number. It is not saved.";
+        }
+    }
+
+    /// <summary>
+    /// Puts back the price stored for the current TcIndex. The item stays as chosen and is
+    /// committed together with that price by the TcPriceText setter.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsTcPriceInvalid))]
+    private void RestoreTcPrice()
+    {
+        TcPriceText = _loadTc(Record.TcIndex).Price.ToString();
+    }
+
+    /// <summary>
     /// Each flag is editable only while no incompatible flag is set. These are re-raised after
     /// every flag change.
     /// </summary>
@@ -253,6 +296,15 @@
         OnPropertyChanged(nameof(CanToggleWarp));
         OnPropertyChanged(nameof(CanToggleTeleport));
         OnPropertyChanged(nameof(IsTextVisible));
+        RefreshTcPriceState();
+    }
+
+    private void RefreshTcPriceState()
+    {
+        OnPropertyChanged(nameof(IsTcPriceInvalid));
+        OnPropertyChanged(nameof(IsTcItemPending));
+        OnPropertyChanged(nameof(TcPriceHint));
+        RestoreTcPriceCommand.NotifyCanExecuteChanged();
     }
 
     private void LoadTcFields()
@@ -264,6 +316,8 @@
         TcItemIndex = itemIndex;
         TcPriceText = price.ToString();
         _loadingTc = false;
+        _committedTcItemIndex = itemIndex;
+        RefreshTcPriceState();
     }
 
     private void CommitTcFields()
@@ -278,6 +332,9 @@
         if (int.TryParse(_tcPriceText, out var price))
         {
             _commitTc(Record.TcIndex, _tcItemIndex, price);
-        }
+            _committedTcItemIndex = _tcItemIndex;
+        }
+
+        RefreshTcPriceState();
     }
 }
